A field check fails outright when the issue type name it is given differs from Jira's only in letter case or spacing. "bug" against Jira's "Bug" counts as an unknown type, so every mapping for it is dropped and items sync without their fields. Such a name should be recognised as the type it plainly means. An exact match must still win. If several differently spelled Jira types fit equally well, refuse and warn, naming them. Unknown types stay rejected as today. The missing-field warning should give Jira's own spelling of the type.

IssueTypeContainsField looks up the issue type in the create metadata with FirstOrDefault and jType.Name.Equals(issueType). That is an ordinal, case-sensitive comparison, and the comment above it says so plainly: an unknown type logs a warning and yields false, which excludes every mapping for it. So the cost of a small spelling difference is not one missing field but all of them, apart from the field ids whose prefixes are accepted without consulting the metadata.

The effect reaches further than the boolean suggests. FieldMappingWithMeta uses this method as a filter over its mappings, so a false result quietly removes a mapping instead of stopping the sync. The issue type name on our side is probably typed into a configuration by a person, while the other side comes from Jira, so a difference in capitals or a stray space is an ordinary thing to happen.

Take Jira offering a type called "Bug" whose fields include "summary", and a call asking about "summary" for "bug". Today "Bug".Equals("bug") is false, FirstOrDefault returns null and the answer is false. With the new lookup the exact pass still finds nothing, the tolerant pass finds "Bug", and the field check then runs against that type's fields and returns true. A request for " Bug " goes the same way: false now, true afterwards.

I want the exact comparison to stay as the first step instead of swapping it for a case-insensitive one. A single tolerant FirstOrDefault would be shorter, but if Jira has both "Task" and "TASK", a caller asking for "TASK" could be given the fields of "Task" merely because it comes first. With the exact pass in front, any name that resolves today resolves to the same metadata entry, and the tolerant pass only runs where the present answer is a flat rejection.

The tolerant pass can itself find more than one candidate. With "Task" and "TASK" defined, "task" fits both, and their fields may well differ. Picking either would be a guess whose result depends on the order of the metadata, so I return false and log a warning that lists the candidate names. The outcome for the caller is the same as today for that input, but the log now says what to fix. I count distinct names, not entries: if the metadata holds two entries both named "Bug", "bug" takes the first of them, just as the exact lookup does for "Bug".

For the comparison I ignore case ordinally and treat any run of white space as one space, with the ends trimmed. That covers "change  request" against "Change Request". I stop there on purpose. Ignoring hyphens as well would let "Subtask" match "Sub-task", which is tempting, but punctuation is more likely to be part of a deliberate name, and each further relaxation makes a wrong match easier. OrdinalIgnoreCase also keeps the result independent of the culture of the machine running the sync.

A null or blank issue type needs care, because the splitting helper would fail on null. Today a null name simply equals nothing and ends up as an unknown type, so the tolerant comparison returns false for a null or blank configured name before it normalises anything. A name that fits nothing at all, such as "Incident" where Jira has only "Bug", still ends at the existing null check after both passes and is rejected as before.

The warning for a field that is absent from the type currently prints the requested name inside "Jira '...' issue type". Once a tolerant match can get that far, printing "bug" there would send someone looking for a type Jira does not have, so it should print the matched entry's Name. For exact matches the two are identical and the text does not change. The comment at the lookup and the description at the top also need to state the new rule, since the case-sensitive claim stops being true.

Tests should pin down the exact match winning when "Task" and "TASK" both exist with different fields, "bug" and " Bug " finding "Bug", "task" being refused when it is ambiguous, and null, blank and unknown names still giving false. One thing still has to be checked elsewhere: the code that creates issues probably sends the configured type name to Jira, and whether Jira accepts a different capitalisation there is a separate question from this field check.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a Jira field appears in the create metadata of a named issue type. The metadata
  * is fetched through IJiraService once per sync profile Guid and kept for the life of the
- * instance.
+ * instance. Issue type names are matched exactly first and then, failing that, without regard to
+ * case and spacing.
  */
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Sources
 {
@@ -28,6 +29,10 @@
             this.jiraService = jiraService ?? throw new ArgumentNullException(nameof(jiraService));
         }
 
+        /// <summary>
+        /// Tells whether the field can be set on the issue type. The issue type name may differ
+        /// from the one in Jira in case and spacing, as long as only one Jira name fits it.
+        /// </summary>
         public bool IssueTypeContainsField(SyncProfile syncProfile, string fieldId, string issueType)
         {
             // Field ids with either of these two prefixes are accepted without consulting the
@@ -37,9 +42,27 @@
                 return true;
             }
 
-            // Issue types are matched by exact, case-sensitive name; an unknown type logs a
-            // warning and yields false, which excludes every mapping for it.
-            var issueTypeMeta = GetCreateMeta(syncProfile).JiraIssueCreateMetas.FirstOrDefault(jType => jType.Name.Equals(issueType));
+            // An exact, case-sensitive name always wins, so that Jira issue types whose names
+            // differ only in case or spacing can still be told apart.
+            var issueTypeMetas = GetCreateMeta(syncProfile).JiraIssueCreateMetas;
+            var issueTypeMeta = issueTypeMetas.FirstOrDefault(jType => jType.Name.Equals(issueType));
+
+            if (issueTypeMeta == null)
+            {
+                var looseMatches = issueTypeMetas.Where(jType => IsSameIssueTypeName(jType.Name, issueType)).ToList();
+                var candidateNames = looseMatches.Select(jType => jType.Name).Distinct().ToList();
+
+                // The candidates may have different fields, so none of them is picked by guess.
+                if (candidateNames.Count > 1)
+                {
+                    Log.Warn($"Issue type '{issueType}' is ambiguous for {fieldId}. Matching Jira issue types: {string.Join(", ", candidateNames)}.");
+                    return false;
+                }
+
+                issueTypeMeta = looseMatches.FirstOrDefault();
+            }
+
+            // An unknown type logs a warning and yields false, which excludes every mapping for it.
 
             if (issueTypeMeta == null)
             {
@@ -50,9 +73,28 @@
             var fieldExistsOnScreen = issueTypeMeta.JiraIssueFieldCreateMetas.Any(meta => meta.Id == fieldId);
             if (!fieldExistsOnScreen)
             {
-                Log.Warn($"Jira '{issueType}' issue type does not contain field '{fieldId}'. Field '{fieldId}' may not be associated with the appropriate screen in Jira.");
+                Log.Warn($"Jira '{issueTypeMeta.Name}' issue type does not contain field '{fieldId}'. Field '{fieldId}' may not be associated with the appropriate screen in Jira.");
             }
             return fieldExistsOnScreen;
+        }
+
+        /// <summary>
+        /// Compares two issue type names ignoring case, surrounding white space and the amount of
+        /// white space between words. A null or blank configured name matches nothing.
+        /// </summary>
+        private static bool IsSameIssueTypeName(string jiraName, string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return false;
+            }
+
+            return string.Equals(CollapseWhiteSpace(jiraName), CollapseWhiteSpace(configuredName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhiteSpace(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
